Sorting the invoice list behaves oddly. The list keeps one shared ascending/descending state for every column, so clicking a new column header sorts it in whatever direction the previous click left behind. Sometimes that is ascending and sometimes descending, and the user cannot predict which. Nothing on the page shows which column is sorted or in which direction. A new sort also keeps the current page number, so the user lands in the middle of the newly ordered list. A new column should always start descending, and clicking it again should flip it. The sorted header should show its direction, and a new sort should start on page one.

Today GridView1_Sorting keeps a single value in ViewState["SortDirection"]. It is either " desc" or the empty string, and it flips on every header click, whatever column was clicked. The method's own comment admits this: switching to another column continues the flip instead of starting over. If the user sorts "Riqi" once, it goes descending. If they then click "Jine", that column goes ascending, because the shared value flips from " desc" back to "". The direction a column gets depends on the click history, not on the column. That is the core awkwardness.

The second gap is feedback. The order applied comes from the " order by ..." text that DataBindToGridview appends to SQLL. The header row is built during GridView1.DataBind() and gets only the mouse-over attributes in GridView1_RowDataBound. Nothing marks the sorted header. Because the direction of the next click is unpredictable, the user has no way to tell what they are looking at.

The third issue is the page index. GridView1_Sorting never touches GridView1.PageIndex. If the user is on page 4 and clicks a header, the rebind shows page 4 of the newly ordered rows. After a re-sort that page has no particular meaning. Resetting to the first page matches what a new ordering means.

For the direction I will remember which column is sorted, in a new ViewState["SortColumn"], next to the existing ViewState["SortDirection"]. When the clicked SortExpression equals the stored column and the stored direction is " desc", the new direction becomes "". In every other case it becomes " desc". This keeps the existing value format of SortDirection, so the " order by " + expression + direction text is built the same way as now. It also keeps the behaviour that the very first click sorts descending. With nothing stored, the last column is the empty string, which never equals a SortExpression that passed IsColumnSortExpression, so the result is " desc", as it is today when the value is null.

Two examples. Under the present lines, clicking "Riqi" gives " order by Riqi desc" and then clicking "Jine" gives " order by Jine". Under the new lines, the second click gives " order by Jine desc", because Jine differs from the stored column. Clicking "Riqi" twice gives " order by Riqi desc" and then " order by Riqi" under both versions. So repeated clicks on one column keep their familiar alternation.

I considered keeping one direction per column in a dictionary, so that returning to a column restores its old direction. That needs more state in ViewState for little gain. Most grids start a newly chosen column fresh, and the existing first-click-descending habit already defines what "fresh" means here. One stored column plus one direction is enough.

For the header marker, the marker must reflect the sort actually applied, not just the one last requested. DataBindToGridview drops Sqlsort when it differs from ViewState["SortExp"], so a stale SortText value means no ORDER BY at all. I will record the applied column and direction in two private fields right after that check. If Sqlsort survives, the fields take ViewState["SortColumn"] and whether ViewState["SortDirection"] is " desc". Otherwise they are cleared. RowDataBound fires inside GridView1.DataBind(), which comes after the check in the same call, so the header row sees the values for this bind. Fields rather than ViewState are right here, because they only need to live for one bind within one request.

In RowDataBound I add a branch for the header row that calls a small helper. The helper finds the index of the column whose SortExpression equals the recorded column. It takes the cell at that index in the header row and appends a LiteralControl with " ▼" for descending or " ▲" for ascending. A sortable header cell normally already holds the sort LinkButton, so the arrow appears right after the header text. If a cell has no child controls and renders only its Text, adding a control would hide that text. So in that case I first move the existing Text into a LiteralControl. LiteralControl lives in System.Web.UI, which the file already imports.

The column-to-cell mapping assumes the header cells line up with GridView1.Columns. That is probably so for a grid with explicit columns and no auto-generated command buttons. Hidden columns still get a cell, so the indexes keep matching. I still guard the index against the cell count, so a mismatch cannot throw. At worst it would mark nothing.

Finding a column index by SortExpression is the loop that IsColumnSortExpression already runs. I will write it once as a helper that returns the index, or -1 for null, empty or unknown expressions. IsColumnSortExpression then becomes a check that the index is not negative. Its result for every input stays the same: false for null or empty, and true only for an exact SortExpression match. The security-relevant rule that only a column's own expression reaches ORDER BY is untouched, and GridView1_Sorting still returns early on a rejected expression.

The page reset goes into GridView1_Sorting, just before the rebind: GridView1.PageIndex = 0. The pager labels are set from GridView1.PageIndex after DataBind, so CurrentlyPageLabel shows 1 and btnPrev gets "1" after any sort. The pager, the go-to-page button and the search button all still pass SortText.Value, so the chosen order carries across paging and filtering as it does now. Searching does not reset the sort, and paging does not change the marker, because those handlers never touch SortColumn.

Some things stay as they are. ViewState["SortExp"] and SortText.Value are both still written in GridView1_Sorting, in the same order, so the comparison in DataBindToGridview keeps working. Button2_Click still redirects to a fresh page, where the ViewState is empty, so the sort, the marker and the page index all reset. CreateMidSql, the count query and the money total do not change. An old ViewState that has SortDirection but no SortColumn only means the next click starts descending.

The comments need mending too. The one in GridView1_Sorting describes the shared flip, which will no longer be true, so it gets replaced with the per-column rule. A short note explains why the page index resets. The new fields and helpers get comments in the file's style.

A test should pin down several things. The first click on any column yields " order by X desc". A second click on the same column yields " order by X". A click on a different column after an ascending sort still yields " desc". After a sort from page 4, PageIndex is 0. When SortText does not match SortExp, no header cell receives an arrow and IsColumnSortExpression gives the same answers as before for empty, unknown and known expressions.

@@ -53,6 +53,10 @@
 
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // Column and direction of the sort that the latest bind actually applied. They are set in
+        // DataBindToGridview before DataBind, so RowDataBound can mark that column's header.
+        private string boundSortColumn = string.Empty;
+        private bool boundSortDesc = false;
         #region 生成查询数据库语句
         /// <summary>
         /// Builds a string of " and ..." clauses from the filter boxes; each value goes through
@@ -153,6 +157,18 @@
             {
                 Sqlsort = "";
             }
+            // Remember the column the rows are really ordered by, so the header row built during
+            // DataBind can show it. When no sort is accepted, no header is marked.
+            if (Sqlsort != "")
+            {
+                boundSortColumn = Convert.ToString(this.ViewState["SortColumn"]);
+                boundSortDesc = Convert.ToString(this.ViewState["SortDirection"]) == " desc";
+            }
+            else
+            {
+                boundSortColumn = string.Empty;
+                boundSortDesc = false;
+            }
             #region SQL语句 创建生成sql语句
             //创建生成sql语句
 
@@ -239,6 +255,11 @@
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // The header of the sorted column gets an arrow for its direction.
+                MarkSortedHeader(e.Row);
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 Label JfJL = (Label)e.Row.FindControl("JfJL");
@@ -346,21 +367,25 @@
             }
 
             string sortexp = "";
-            // One direction value is shared by all columns and flips on each sort click: the first
-            // click sorts descending, the next ascending, and so on. Switching to another column
-            // continues the flip instead of starting over.
-            if ((this.ViewState["SortDirection"] == null) || this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
-            {
+            // The direction follows the sorted column. Clicking the column that is already sorted
+            // descending switches it to ascending. Any other click, including a click on a
+            // different column, sorts descending, so a newly chosen column always starts the same way.
+            string lastColumn = Convert.ToString(this.ViewState["SortColumn"]);
+            if (lastColumn == e.SortExpression && Convert.ToString(this.ViewState["SortDirection"]) == " desc")
+            {
+                this.ViewState["SortDirection"] = "";
+            }
+            else
                 this.ViewState["SortDirection"] = " desc";
-            }
-            else
-                this.ViewState["SortDirection"] = "";
+            this.ViewState["SortColumn"] = e.SortExpression;
 
             sortexp = " order by " + e.SortExpression + this.ViewState["SortDirection"];
             // Both stores are needed. DataBindToGridview compares SortText against SortExp and
             // drops the sort if they differ.
             this.ViewState["SortExp"] = sortexp;
 
+            // A new order makes the old page number meaningless, so the list starts again at page one.
+            GridView1.PageIndex = 0;
             DataBindToGridview(sortexp, CreateMidSql());
 
             //把生成的排序字段保存在SortText.Value中
@@ -375,18 +400,48 @@
         /// </summary>
         private bool IsColumnSortExpression(string expr)
         {
+            return FindSortColumnIndex(expr) >= 0;
+        }
+
+        /// <summary>
+        /// Index in GridView1.Columns of the first column whose SortExpression is exactly expr, or
+        /// -1 for null, empty or unknown expressions.
+        /// </summary>
+        private int FindSortColumnIndex(string expr)
+        {
             if (string.IsNullOrEmpty(expr))
             {
-                return false;
-            }
-            foreach (DataControlField field in GridView1.Columns)
-            {
-                if (field.SortExpression == expr)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return -1;
+            }
+            for (int i = 0; i < GridView1.Columns.Count; i++)
+            {
+                if (GridView1.Columns[i].SortExpression == expr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a down arrow for descending or an up arrow for ascending to the header cell of
+        /// the column the current bind is sorted by. Without an applied sort nothing is marked.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            int index = FindSortColumnIndex(boundSortColumn);
+            if (index < 0 || index >= headerRow.Cells.Count)
+            {
+                return;
+            }
+            TableCell cell = headerRow.Cells[index];
+            // A cell that only has Text would lose it once a control is added, so the text is
+            // moved into a control first.
+            if (!cell.HasControls())
+            {
+                cell.Controls.Add(new LiteralControl(cell.Text));
+            }
+            cell.Controls.Add(new LiteralControl(boundSortDesc ? " ▼" : " ▲"));
         }
         #endregion
         #region GRIDVIEW实现首页尾页 上一页 下一页
